A point can be mapped from an image into its rotated or flipped version, but there is no way back. Anyone who has a position in the rotated image, such as a mouse click, must work out by hand where it lies in the unrotated one. Offer the reverse for points, and also the rotation and flip that undoes a given one. Existing mappings must keep their results.

The point mapping goes one way only. It ends by mirroring the x coordinate when a flip is wanted and adding the location of the reference rectangle back on. In the same way, a RotateType combined with a FlipType becomes a RotateFlipType, but nothing beside it answers which value undoes that one. A caller who holds a point of the rotated image therefore has to find both the opposite rotation and the right rectangle, and the second is easy to get wrong.

The trap is the size. The flip line subtracts from h instead of w when rot is odd, which shows that the rotated image has its width and height swapped while r.X and r.Y stay where they are. Take a reference at (10, 20) of size 100 x 50 and a 90 degree clockwise turn: the point (40, 30) goes to (50, 50). Today the obvious attempt is to rotate (50, 50) by 270 degrees with the same rectangle, and that gives (40, 80). With the sides swapped to 50 x 100, the same call gives (40, 30) again. So the reverse should take the rectangle of the unrotated image, which is the one a caller already used for the way there, and do the swap itself.

I prefer to reuse the forward mapping with the undoing type and the swapped rectangle over writing a second switch with its own formulas, because two sets of formulas could drift apart. The undoing type is simple: only the plain 90 and 270 degree turns exchange places. No rotation and 180 degrees undo themselves, and so does every rotation followed by one flip, since that is a reflection. The XY flip names of the platform enum share their values with plain rotations, so they need no cases of their own. Because callers also need this answer to turn a whole image back, it is worth having in public, for a RotateFlipType as well as for a RotateType with an optional flip.

The option to rotate the location along with the reference needs the same care. There the image reaches from (0, 0) to the right bottom corner, so that larger rectangle has to be built first and swapped afterwards. In the example it is 110 x 70: (40, 30) goes to (40, 40), and with 70 x 110 it comes back to (40, 30). Swapping before extending would mix the location with the wrong sides. Leaving this option off by default fits the shorter forward call.

The forward mapping and the existing conversion stay as they are, so current callers get the same results. A test should send an off-centre point there and back for all eight distinct RotateFlipType values, with a non-square reference away from the origin and with the location option both off and on. A square one at (0, 0) would hide a missing swap. It should also pin that 90 and 270 degrees exchange, and that Rotate90FlipX stays itself: on a 100 x 50 image at the origin it takes (10, 20) to (20, 10) and back.

@@ -152,6 +152,19 @@
             return new PointF(rx + r.X, ry + r.Y);
         }
 
+        /// <summary>
+        /// The reverse of <see cref="RotateFlip(PointF, RotateFlipType, RectangleF, bool)"/>: the point in the image before the
+        /// rotation that is mapped to <paramref name="pt"/> in the rotated image. <paramref name="ScaleReference"/> is the one
+        /// of the image before the rotation, the same as for the way there.
+        /// </summary>
+        public static PointF RotateFlipBack(this PointF pt, RotateFlipType RotateFlipType, RectangleF ScaleReference, bool RotateWithScaleReference = false)
+        {
+            RectangleF r = RotateWithScaleReference ? new RectangleF(0, 0, ScaleReference.Right, ScaleReference.Bottom) : ScaleReference;
+            // the rotated image keeps the location, but 90 and 270 degree swap its width and height
+            if ((int)RotateFlipType % 2 == 1) r = new RectangleF(r.X, r.Y, r.Height, r.Width);
+            return pt.RotateFlip(RotateFlipType.ToRotateFlipTypeBack(), r);
+        }
+
         /// <summary>The length (m) turned into pixels, given the resolution (dpi) of each axis.</summary>
         public static PointF ToPixelFromLength(this PointF pt, PointF ResolutionDpi)
         {
@@ -187,6 +200,20 @@
 
         /// <summary>The rotation (clockwise) combined with <paramref name="Flip"/>.</summary>
         public static RotateFlipType ToRotateFlipType(this RotateType Rotate, FlipType Flip = FlipType.FlipNone) { return Flip.ToRotateFlipType(Rotate); }
+
+        /// <summary>The rotation and flip that undoes the rotation (clockwise) combined with <paramref name="Flip"/>.</summary>
+        public static RotateFlipType ToRotateFlipTypeBack(this RotateType Rotate, FlipType Flip = FlipType.FlipNone) { return Rotate.ToRotateFlipType(Flip).ToRotateFlipTypeBack(); }
+
+        /// <summary>The rotation and flip that undoes <paramref name="RotateFlipType"/>.</summary>
+        public static RotateFlipType ToRotateFlipTypeBack(this RotateFlipType RotateFlipType)
+        {
+            switch (RotateFlipType)
+            {
+                case RotateFlipType.Rotate90FlipNone: return RotateFlipType.Rotate270FlipNone;
+                case RotateFlipType.Rotate270FlipNone: return RotateFlipType.Rotate90FlipNone;
+                default: return RotateFlipType;         // 180 degree and each rotation with one flip undo themselves
+            }
+        }
 
         // ---------------- selectors
 
